The connection-test panel cannot abandon a test once Test is clicked. If the user leaves the step during the short wait before the check starts, the connection check still runs against a panel that is no longer shown. The wizard then reports "test successful" for a step the user has already left. The worker is already set up to accept cancellation, but nothing ever asks it to cancel. Leaving the step should drop a test that has not started yet. It should put Validating, Next and the busy indicator back as a finished test leaves them, and it should not claim success.

Today a click on Test clears ValidateMessage, checks NextValidate.IsValid(this) and starts the BackgroundWorker. DoWork reports 0, which clears the message, sets Validating, turns NextEnable off and disables the panel. It then sleeps 500 ms and reports 1, and that report runs TestValidate on the UI thread and sets ShowBusy back to false. After that DoWork polls Validating every 500 ms until it is false, reports 100, and the completion handler re-enables the panel. If the message is still blank at that point, the handler replaces it with the "testsuccessful" text.

The worker is built with WorkerSupportsCancellation set to true. Nothing calls CancelAsync, though, and neither DoWork nor the handlers look at CancellationPending. So there is no way to abandon a run.

The panel reacts to Loaded, where it rebuilds its inner credential control, but it never reacts to Unloaded. If the step is swapped out while DoWork sits in its first 500 ms sleep, the queued progress 1 still fires and runs ValidatePublishDB or ValidateBDWDB for a step nobody is looking at. The completion handler then writes the success text into the wizard singleton's ValidateMessage. That message outlives the panel and is shown wherever the wizard binds it next.

Here is a concrete case. The user clicks Test and leaves the step about 200 ms later. Today progress 0 sets Validating true and NextEnable false. At 500 ms progress 1 runs the full test. Say the validator throws nothing: the finally block clears Validating and sets NextEnable true, and the completion handler sets ValidateMessage to the "testsuccessful" text. With the new lines, the Unloaded handler sees IsBusy and calls CancelAsync. When DoWork wakes from its sleep it finds CancellationPending, sets e.Cancel and returns without reporting 1. The completion handler sees e.Cancelled, re-enables the panel and resets the flags: Validating false, NextEnable true, ShowBusy false. It returns before the success branch, so ValidateMessage stays the empty string that progress 0 left. If the user stays on the step, CancellationPending is never set and the run is the same as today, including the 100 report and the success text.

The natural hook is the existing cancellation support. I only need to subscribe to Unloaded in the constructor, next to the other worker wiring, and call CancelAsync there while IsBusy is true. I considered a timeout on the polling loop instead, but the loop cannot spin forever: TestValidate's finally block always clears Validating. A timeout would solve a problem that does not exist, and it would not stop the stale test either.

Cancellation can only take effect before TestValidate starts. The validation runs synchronously on the UI thread, and Unloaded runs on that same thread, so a started test cannot be cut short and I do not try. There are two points where the request can land. The first is DoWork's check right after its 500 ms sleep. The second is a narrow race: DoWork has already passed that check and posted progress 1, and then Unloaded runs before the progress message is handled. For the second case the progress 1 branch checks CancellationPending first. If it is set, that branch skips TestValidate and resets the flags itself, because Validating is what keeps DoWork's loop alive and someone has to clear it. After the loop, DoWork checks CancellationPending again, sets e.Cancel and returns instead of reporting 100.

The three resets, Validating false, NextEnable true and ShowBusy false, are needed from both the progress branch and the completion handler. I will put them in one small private method so the two cancel paths cannot drift apart. They mirror TestValidate's finally block plus the ShowBusy line that follows it in progress 1, and since all three are plain assignments, calling the method twice is harmless.

One edge case: Unloaded can arrive after a test has really run, in the window before DoWork's final check. Because DoWork checks after the loop, that run still ends as cancelled, so the success text is not written. Any failure message TestValidate stored is kept, since the cancel path only returns early and never clears the message. The panel has gone by then, so leaving out the success text seems the right choice. Re-entering the step is safe: the panel stays disabled from progress 0 until the completion handler runs, so Test cannot be clicked while the old run is finishing. RunWorkerAsync also resets CancellationPending for the next run.

Nothing callers use changes: the constructor signature, Loaded, Button_Click and the messages stay as they are. I will extend the doc comments on DoWork and the completion handler, and the comment above the progress 1 branch, so they describe the cancelled path. The constructor comment gets a line saying what cancellation is used for.

A test should pin down three things. First, a run cancelled during the initial sleep never calls the validator and finishes with Validating false, NextEnable true and ShowBusy false, and with ValidateMessage empty rather than the success text. Second, cancelling after progress 1 is posted but before it is handled skips the validator in the same way. Third, a run that is not cancelled still ends with the "testsuccessful" text, or with the exception message when the validator throws.

@@ -43,12 +43,15 @@
             // ProgressChanged is raised on the thread that created the worker, the UI thread here,
             // so every UI change and the validation itself go through ReportProgress.
             _backworker.WorkerReportsProgress = true;
+            // Cancellation is requested when the panel is unloaded, so a test that has not
+            // started yet is dropped instead of running behind a step that is gone.
             _backworker.WorkerSupportsCancellation = true;
             _backworker.DoWork += _backworker_DoWork;
             _backworker.ProgressChanged += _backworker_ProgressChanged;
             _backworker.RunWorkerCompleted += _backworker_RunWorkerCompleted;
 
             this.parent = parent;
+            this.Unloaded += SQLHead_Unloaded;
 
             // This matches on the full type-name string only, so any other parent type takes the
             // warehouse branch.
@@ -120,11 +123,18 @@
         /// <summary>
         /// An empty message after the run means TestValidate's catch wrote nothing, and no
         /// validator wrote anything either. In that case it is replaced with the success text.
+        /// A cancelled run only resets the wizard flags and never reports success.
         /// </summary>
         void _backworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
             EnableUI();
+
+            if (e.Cancelled)
+            {
+                ResetValidationState();
+                return;
+            }
 
             if (string.IsNullOrWhiteSpace(NormalizeBIWizard.GetInstance().ValidateMessage))
             {
@@ -149,8 +159,15 @@
             }
             // TestValidate runs synchronously on the UI thread. By the time it returns, its
             // finally block has set Validating to false, so DoWork's next check ends the loop.
+            // If the step was left before this report arrived, the test is skipped and the
+            // flags are reset directly, which ends the loop the same way.
             if (e.ProgressPercentage == 1)
             {
+                if (_backworker.CancellationPending)
+                {
+                    ResetValidationState();
+                    return;
+                }
                 TestValidate(); 
                     NormalizeBIWizard.GetInstance().ShowBusy = false;
             }
@@ -166,11 +183,18 @@
         /// Runs on a background thread and never validates anything itself. It sleeps 500 ms after
         /// the first report, then checks the flag every 500 ms. For example, a test that clears
         /// Validating 1.2 s in is seen at the next check, after which 100 is reported.
+        /// A cancellation seen after the first sleep or after the loop ends the run as cancelled
+        /// without reporting 100; the completion handler then resets the flags.
         /// </summary>
         void _backworker_DoWork(object sender, DoWorkEventArgs e)
         {
             _backworker.ReportProgress(0);
             Thread.Sleep(500);
+            if (_backworker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             _backworker.ReportProgress(1);
             while (NormalizeBIWizard.GetInstance().Validating)
             {
@@ -178,6 +202,11 @@
             }
  
 
+            if (_backworker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             _backworker.ReportProgress(100);
         }
 
@@ -192,6 +221,29 @@
         private void EnableUI()
         {
             this.IsEnabled=true;
+        }
+
+        /// <summary>
+        /// Puts the wizard back in the state a finished test leaves it in, for runs that were
+        /// abandoned before TestValidate could do so itself.
+        /// </summary>
+        private void ResetValidationState()
+        {
+            NormalizeBIWizard.GetInstance().Validating = false;
+            NormalizeBIWizard.GetInstance().NextEnable = true;
+            NormalizeBIWizard.GetInstance().ShowBusy = false;
+        }
+
+        /// <summary>
+        /// Leaving the step while a test is still waiting to start abandons it, so the
+        /// connection is not tested behind a panel that is no longer shown.
+        /// </summary>
+        private void SQLHead_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_backworker.IsBusy)
+            {
+                _backworker.CancelAsync();
+            }
         }
 
         private void TestValidate()
